Text longer than the paper is handed on as a single entry on the end-of-receipt printout, so where it breaks is not decided here and a word may be cut in the middle. Add an opt-in setting, chosen when the text format is created, that keeps captions and text lines within the paper width by breaking them between words where possible. Words too long for a line may be split, and text that already contains line breaks should be left alone. Receipts that do not ask for this must print exactly as they do today.

Both methods that take free text treat it as one line whatever its length. TextLineOnFormats passes the whole buffer to AlignLeftLeftColumn and adds a single entry, and the comment there says this call pads to the left column width but never truncates. CaptionTextHeader does the same with AlignCenter. Nothing compares the text with PaperWidth, although the class already uses that value to build its blank lines. A long sentence therefore leaves here as one overlong entry, and what happens at the paper edge is probably up to the printer or whatever reads the collection.

The class already has the width and knows which entries are free text, so this is a sensible place to break lines. I want it to be a choice made at construction, like addEmpty. The two tax-free footers, long and short, build this class with three arguments, and their output has to stay as it is. So the three-argument constructor remains and delegates to a new four-argument one with wrapping off. I prefer a second constructor to an optional parameter because it does not depend on the language version the project builds with.

I could ask each caller to split its text before calling, but then the width rule would be repeated in every footer. For captions it would also give the wrong result: when addEmpty is false, CaptionTextHeader adds a line of spaces after each call, so a caption split into two calls would get a blank line in its middle. Splitting inside the method puts all the pieces first and the spacing once at the end.

The splitting goes into one private helper, SplitToPaperWidth, and both methods loop over what it returns. Each piece goes through the same formatter call that the whole text gets now, so alignment still belongs to the formatter. In TextLineOnFormats the two addEmpty branches add the same entry, so a single loop can replace both without changing either layout. The remark about identical branches goes with them, while the fact about padding without truncating is still worth keeping.

Take a PaperWidth of 10 and the text "Keep this receipt". Today TextLineOnFormats adds one entry holding all 17 characters. With wrapping on, the search for a space runs backwards from index 10 and finds one at index 9, so the pieces are "Keep this" and "receipt", each aligned separately. Starting at index 10 rather than 9 matters for "Total sale tax": its first ten characters fit exactly and the space comes right after them, so the result is "Total sale" and "tax" rather than an early break after "Total".

A word with no usable space has to be cut at the width, so "ABCDEFGHIJKL" becomes "ABCDEFGHIJ" and "KL". The same fallback applies when the only spaces found are leading indentation, since breaking there would produce a blank piece before the text. Spaces at a break are dropped from the start of the next piece, and if only trailing spaces were left, no empty entry follows. Every cut takes at least one character, and a width of zero skips the loop, so it always ends.

Text that already contains a newline is passed on whole. Its length says nothing about the width of its individual lines, and a final newline after a full line could otherwise become an entry of its own. With wrapping off the helper returns exactly the one string it was given, including null or empty, so the formatter receives what it receives now. The number of entries per call can grow only when wrapping is requested.

Tests should pin the three-argument constructor first: one entry per text line in both layouts, however long the text. With wrapping on, they should cover the three examples above, an indented long word, trailing spaces past the width, and text with a newline. A long caption with addEmpty false should yield its centred pieces followed by exactly one line of spaces. Whether the footers should turn the setting on is a separate decision, because it would change what they print.

@@ -18,15 +18,23 @@
 
         private readonly bool addEmpty;
 
+        private readonly bool wrapLongText;
+
         #endregion
 
         #region Constructors
 
         internal EndOfReceiptTextFormat(StringCollection builder, IFormatter formatter, bool addEmpty)
+            : this(builder, formatter, addEmpty, false)
+        {
+        }
+
+        internal EndOfReceiptTextFormat(StringCollection builder, IFormatter formatter, bool addEmpty, bool wrapLongText)
         {
             this.builder = builder;
             this.formatter = formatter;
             this.addEmpty = addEmpty;
+            this.wrapLongText = wrapLongText;
         }
 
         #endregion
@@ -65,23 +73,49 @@
 
         public void CaptionTextHeader(string buffer)
         {
-            this.builder.Add(this.formatter.AlignCenter(buffer));
+            foreach (string line in SplitToPaperWidth(buffer))
+            {
+                this.builder.Add(this.formatter.AlignCenter(line));
+            }
             if(!addEmpty)
                 this.builder.Add(new string(' ', this.formatter.PaperWidth));
         }
 
         public void TextLineOnFormats(string buffer)
         {
-            if (addEmpty)
+            // AlignLeftLeftColumn pads to the left column width but never truncates, so longer
+            // text is added whole unless wrapLongText splits it first.
+            foreach (string line in SplitToPaperWidth(buffer))
             {
-                // AlignLeftLeftColumn pads to the left column width but never truncates, so longer
-                // text is added whole. Both branches add the same entry.
-                this.builder.Add(this.formatter.AlignLeftLeftColumn(buffer));
+                this.builder.Add(this.formatter.AlignLeftLeftColumn(line));
             }
-            else
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the text as one line unless wrapLongText is set. Text that already holds line
+        // breaks is never split.
+        private StringCollection SplitToPaperWidth(string text)
+        {
+            StringCollection lines = new StringCollection();
+            if (wrapLongText && text != null && text.IndexOf('\n') < 0)
             {
-                this.builder.Add(this.formatter.AlignLeftLeftColumn(buffer));
+                int width = this.formatter.PaperWidth;
+                while (width > 0 && text.Length > width)
+                {
+                    // A space right after the last character that fits is a clean break too.
+                    int cut = text.LastIndexOf(' ', width);
+                    if (cut < 0 || text.Substring(0, cut).Trim(' ').Length == 0)
+                        cut = width;
+                    lines.Add(text.Substring(0, cut));
+                    text = text.Substring(cut).TrimStart(' ');
+                }
             }
+            if (lines.Count == 0 || text.Length > 0)
+                lines.Add(text);
+            return lines;
         }
 
         #endregion
